Panels with a Filters node offer search and close actions, but no way to empty the filters: a user has to blank each field by hand. Add an opt-in clear action for the FixedPosition and OnDemand modes, switched on per node with a property called EnableClearFilters, off by default. Its button comes from template actions named TopFiltersClearButton and OnDemandFiltersClearButton. On demand, clearing empties only the staged values and leaves the modal open; in fixed position it empties the filters and refreshes. Nodes with the option off show no such button, and enabling it without the template action fails with a clear message.

The node declares a method for each thing a user can do with a group of filters, and the last of them is RefreshFilters, whose event name carries the internal name placeholder. Nothing there stands for emptying the filters. On the layout side, the on-demand table points its search button at RefreshFilters and its close button at CloseFilters, and then returns its markup. So once several filters have been filled in, the only way back to an unfiltered list is to blank every field one at a time.

The need sits squarely in this class, because it owns both halves of the job: the wiring of template buttons to events, and the code those events run. A clear action needs both. A template author could draw a button today, but it would have no event of this node to call, and a hand-written event would have to repeat the variable names that the node already hands out through GetVariableNameFromId.

The main decision is what clearing means in each mode. The header comment says that filter values are staged through temporary variables until a search copies them back. If an on-demand clear touched the real filter variables, it would break that contract: a user who clears and then closes the modal would already have changed what is in force. So on demand I empty TempFilterVariable only, keep the modal open, and let search apply the result as it does for any other staged value.

Fixed position has no modal and no staging step to wait for, so emptying FilterVariable directly and following it with Refresh is the natural counterpart. Leaving out the Refresh would show blank filters above a list that is still filtered, which is worse than having no button. One generator can serve both modes: it picks the variable id from the mode and emits Refresh only when the values are not staged.

Take a node with one filter whose FilterVariable resolves to Status and whose TempFilterVariable resolves to TempStatus. At present there is no clear event in either mode. With the option on, on demand yields two words of structure around one statement: Composite, then &TempStatus.SetEmpty(), then EndComposite. Fixed position yields Composite, &Status.SetEmpty(), Refresh, EndComposite. With two filters there are simply two SetEmpty statements in child order.

I choose SetEmpty over assigning a literal because the filters can be of different types, and an empty string is wrong for a number or a date. The node would otherwise need to inspect each variable's type to pick the right blank. SetEmpty is the platform's own type-neutral way to do this, though it still has to be checked that the device generators in use accept it inside a Composite block.

The feature has to be opt-in. Emitting the event everywhere would add unused code to every existing panel with a filter group, and would leave an event with no button wherever the template was never extended. EnableClearFilters is therefore a node property whose default is false, supplied by GetDefaultValue next to the one for ResponsiveSizes. A boxed false is not null, so the method's final check still reports that a default was produced.

Visibility follows the same reasoning as ResponsiveSizes. IsVisibleProperty currently hides only that one name in Native and returns true for everything else. The clear option is just as meaningless in Native, so I rewrite the condition as a switch in which both names share the Native test. For ResponsiveSizes the answers do not move: false in Native, true otherwise. Hiding a property does not reset it, however, so a node switched to Native may still hold true, and the generator has to test for Native itself and return null.

For the button I stay with the convention of fixed control names in the template, using OnDemandFiltersClearButton and TopFiltersClearButton. The alternative is to synthesise an action when the template has none, perhaps by copying the search button. That would mean inventing a cell, a class and a position in somebody else's table design, and the outcome would probably look wrong in most templates. Leaving placement to the template author is more honest.

That leaves two mismatches between option and template. If the option is off but the template has the button, the button would appear and do nothing, so I take the action out of the cloned table and leave its cell, which keeps the rows and columns in shape. If the option is on but the template lacks the action, silence would leave the user hunting for a missing button, so generation stops with an SDPanelDesignerException that names the expected action. Templates without the action, used by nodes with the option off, are not affected.

The on-demand code currently spells out the same two steps for search and for close: set onClickEvent from the event id, then set caption to an empty string if the attribute is absent. Clear would be a third copy, so I move those steps into WireTemplateAction and use it for all three. For a search button without a caption, the old lines produce the RefreshFilters event name and an empty caption, and the shared method produces exactly the same pair. A caption already present, say Go, is left alone in both.

I do not send the fixed-position search button through that shared method. The line just above the return there sets only onClickEvent, and adding an empty caption would change the markup of panels that have nothing to do with this feature. Only the new clear button gets the caption treatment in that mode. The comment saying that the fixed layout wires just the search button stops being true, as does the header's list of generated events, so both need rewording.

Callers need no attention. The grid nodes append whatever GetLayout(s, layoutRoot) returns and compare VisualizationMode, and neither the signature nor the enum changes. What a caller can notice is the additional property, the additional event when enabled, the removal of an action that happens to use one of the two reserved names while the option is off, and the exception for an enabled option without its action.

Tests should pin the event text in each mode with two filters, in particular that on demand mentions only the temporary variables and contains no Refresh, and that the generator returns null in Native even with the option set. On the layout side they should cover the button wired with the option on, absent with it off, and the exception carrying the action's name. One more case should compare the search and close attributes on demand, with and without captions, against what is produced today, since that wiring now goes through the shared method.

@@ -4,8 +4,9 @@
  * table, and OnDemand builds a modal: a sized canvas item holding the filters and a full-size
  * background behind it. The layout methods clone tables found in the caller-supplied layout
  * template by fixed control names and fill in generated content. The event generators emit show,
- * close, tap and refresh code. In that code the filter values are staged through temporary
- * variables until a search copies them back.
+ * close, tap and refresh code, plus clear code where the node enables it. In OnDemand mode the
+ * filter values are staged through temporary variables until a search copies them back, and
+ * clearing empties only those staged values.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,7 @@
 	[MethodDef("ShowFilters", MethodType.Event, MethodVisibilityType.ReadOnly, "'E_ShowFilters_{InternalName}'")]
 	[MethodDef("CloseFilters", MethodType.Event, MethodVisibilityType.ReadOnly, "'E_CloseFilters_{InternalName}'")]
 	[MethodDef("RefreshFilters", MethodType.Event, MethodVisibilityType.ReadOnly, "'E_RefreshFilters_{InternalName}'")]
+	[MethodDef("ClearFilters", MethodType.Event, MethodVisibilityType.ReadOnly, "'E_ClearFilters_{InternalName}'")]
 	public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator {
 		// GetDefaultValue supplies the default for this property, which depends on how many
 		// filters the node holds.
@@ -74,10 +76,27 @@
 		    set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		// Opts this node in to the clear action. The layout template has to provide the button:
+		// "OnDemandFiltersClearButton" for OnDemand, "TopFiltersClearButton" for FixedPosition.
+		// Hidden in Native mode, like ResponsiveSizes.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool EnableClearFilters {
+			get { return base.GetPropertyValue<bool>("EnableClearFilters"); }
+			set { SetPropertyValue("EnableClearFilters", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag) {
-			// Only the ResponsiveSizes/Native pairing is hidden; every other property name, and
-			// ResponsiveSizes in the other two modes, is visible.
-			return !(propertyName == "ResponsiveSizes") || VisualizationMode != VisualizationModeEnum.Native;
+			switch (propertyName) {
+				// Both only matter when this node generates a layout, which Native never does.
+				case "ResponsiveSizes":
+				case "EnableClearFilters":
+					return VisualizationMode != VisualizationModeEnum.Native;
+				// Every other property name is visible in all modes.
+				default:
+					return true;
+			}
 		}
 
 		// Returns true only when a default was produced, so unknown property names yield false
@@ -94,6 +113,11 @@
 			}
 			else if (propertyName == "ResponsiveSizes") {
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			}
+			else if (propertyName == "EnableClearFilters") {
+				// Off by default: the clear action needs a button that existing templates may
+				// not have.
+				value = false;
 			}
 			else {
 				value = null;
@@ -254,28 +278,54 @@
 			}
 			
 			System.Xml.XmlNode modalFilterSearchButton = modalFilterContainerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersSearchButton"));
-			// Search runs this node's RefreshFilters event and close runs CloseFilters. A missing
-			// caption is set to empty.
-			SDLayoutHelper.SetProperty(modalFilterSearchButton, "onClickEvent", GetEventNameFromId("RefreshFilters"));
-			if (modalFilterSearchButton.Attributes["caption"] == null)
-				SDLayoutHelper.SetProperty(modalFilterSearchButton, "caption", "");
-			
+			// Search runs this node's RefreshFilters event, close runs CloseFilters and clear,
+			// where enabled, runs ClearFilters.
+			WireTemplateAction(modalFilterSearchButton, "RefreshFilters");
+
 			System.Xml.XmlNode modalFilterCloseButton = modalFilterContainerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
-			SDLayoutHelper.SetProperty(modalFilterCloseButton, "onClickEvent", GetEventNameFromId("CloseFilters"));
-			if (modalFilterCloseButton.Attributes["caption"] == null)
-				SDLayoutHelper.SetProperty(modalFilterCloseButton, "caption", "");
-			
+			WireTemplateAction(modalFilterCloseButton, "CloseFilters");
+
+			ApplyClearButton(modalFilterContainerTable, "OnDemandFiltersClearButton");
+
 			return modalFilterContainerTable.OuterXml;
 		}
 
+		// Points a template action at one of this node's events. A missing caption is set to empty.
+		private void WireTemplateAction(System.Xml.XmlNode action, string eventId) {
+			SDLayoutHelper.SetProperty(action, "onClickEvent", GetEventNameFromId(eventId));
+			if (action.Attributes["caption"] == null)
+				SDLayoutHelper.SetProperty(action, "caption", "");
+		}
+
+		// Brings the clear button of a cloned template table in line with EnableClearFilters. The
+		// table must be a clone, because the button is taken out of it when the option is off.
+		private void ApplyClearButton(System.Xml.XmlNode containerTable, string templateActionName) {
+			System.Xml.XmlNode clearButton = containerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", templateActionName));
+
+			if (!EnableClearFilters) {
+				// A button without an event would do nothing when tapped. Its cell stays, so the
+				// rows and columns of the template keep their shape.
+				if (clearButton != null)
+					clearButton.ParentNode.RemoveChild(clearButton);
+				return;
+			}
+
+			if (clearButton == null)
+				throw new SDPanelDesignerException(string.Format("EnableClearFilters is set, but the layout template has no action named \"{0}\".", templateActionName));
+
+			WireTemplateAction(clearButton, "ClearFilters");
+		}
+
 		// FixedPosition layout uses the same clone-and-fill approach as the on-demand table. It
-		// only wires the search button, since there is no modal to close.
+		// wires the search button and, where enabled, the clear button; there is no modal to close.
 		private string GetLayoutForOnTopFilters(LayoutSize s, System.Xml.XmlNode layoutRoot) {
 			System.Xml.XmlNode innerTable = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
 			innerTable.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersInnerTable")).ParentNode.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("FiltersTable"), null);
 
 			System.Xml.XmlNode searchButton = innerTable.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
 			SDLayoutHelper.SetProperty(searchButton, "onClickEvent", GetEventNameFromId("RefreshFilters"));
+
+			ApplyClearButton(innerTable, "TopFiltersClearButton");
 
 			return innerTable.OuterXml;
 		}
@@ -363,6 +413,32 @@
 			return sb.ToString();
 		}
 
+		[BaseDesignerNodeMethodImplementer("ClearFilters")]
+		public string GenerateClearFiltersEvent() {
+			// The option is only hidden in Native mode, not reset, so the mode is tested as well.
+			if (!EnableClearFilters || VisualizationMode == VisualizationModeEnum.Native)
+				return null;
+
+			// OnDemand empties the staged values and leaves the modal open: the filters in force
+			// change only when the user searches. FixedPosition has no staging, so it empties the
+			// filter variables themselves and refreshes at once.
+			bool isStaged = VisualizationMode == VisualizationModeEnum.OnDemand;
+			string variableId = isStaged ? "TempFilterVariable" : "FilterVariable";
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Composite");
+			// SetEmpty works for any data type, so the type of each filter does not matter here.
+			foreach (FilterNode child in this.GetChildrenByType<FilterNode>()) {
+				sb.AppendLine(string.Format("&{0}.SetEmpty()", child.GetVariableNameFromId(variableId)));
+			}
+			if (!isStaged) {
+				sb.AppendLine("Refresh");
+			}
+			sb.AppendLine("EndComposite");
+
+			return sb.ToString();
+		}
+
 		// The generated events take no parameters.
 		public string GetMethodParameters(MethodDefAttribute method) {
 			return null;
